In the tutorial's fifth step, if the player still has tips but the help layout is already showing, the handler just returns. The tutorial then never moves on: the fifth button stays on screen and the sixth button, which starts the game and closes the tutorial panel, never appears. The comment claiming the advance "runs in both branches" is false in that case. The fifth step should always hand over to the last button. It should still spend a tip only when the help layout is not already up, and no-tips behaviour should stay as it is.

The fifth tutorial step, introductionBtn_5, does three jobs. It decides whether the player has tips. It spends one to reveal the level's help layout, or it slides in panel 3 when there are none. Then it moves button 4 out of view to (1000,100,100) and places button 5 at (-319,-360,100). The tip path is guarded by UIPlayGame's isClickTips flag so that a second tip is not spent while the help layout is already showing. The guard is written as an early `return`, and that return leaves the whole method, not just the spending part.

The result is a dead end. When tips are above zero and isClickTips is already true, nothing after the return runs. Button 4 stays where introductionBtn_4 put it, at (284,230,-28), and button 5 stays parked off screen. Button 5 is the only way into introductionBtn_6, which calls btn_StartUP and hides panel 4, so the tutorial cannot be finished. The flag is cleared only when a palette prop is pressed. It is probably also set by UIPlayGame's own tips button, so a player who asked for help before reaching this step is likely to hit the stall. The comment further down says the positioning "runs in both branches". That is true for the two outer branches, but not for this third path.

What the guard really means is "do not spend again". It does not mean "abandon the step". So the fix is to invert the test: spend the tip and reveal the help layout only when the flag is false, and otherwise fall through to the positioning code. The else branch for zero tips stays exactly as it is. It still detaches closeGameTips, plays panel 3's TweenPosition forward, enables its collider and swaps closeTips.

I could wrap the existing spending statements in a nested if and indent them one level deeper. But that buries a long block of flag, PlayerPrefs, label and FindChild work two levels down inside the tutorial method. I prefer to move that block unchanged into a small private method in this class and call it from the inverted check. The tutorial step then reads as one decision. The statements themselves do not change: the flag is set, "tips" is decremented, the btn_light label is rewritten, "help" is activated, the children of "close" are hidden, and propBtn labels up to Length - 1 are set to "0". I keep their comments with them, including the note about the last prop button keeping its label. The method is private and non-public, so nothing wired by name from the scene builder can pick it up by accident. The scene only hooks the introductionBtn_N names.

An early return for "no tips" would have the same flaw, so I avoid that shape. Moving the positioning lines into each branch would also work, but it would duplicate them. Leaving them once at the end of the method, and reachable from every path, keeps the single place where step 5 hands over to step 6.

Take tips = 3 with isClickTips already true. Today the method returns at once. Tips stay at 3, the help layout is untouched, button 4 remains at (284,230,-28) and button 5 remains at (1000,100,100). With the change, tips stay at 3 and the help layout is again untouched, since it is already up. But button 4 goes to (1000,100,100) and button 5 to (-319,-360,100), so the player can press the last step. With tips = 3 and the flag false, both versions set the flag, store 2, show "+2" on btn_light and reveal the help layout, and both advance. With tips = 0, both slide in panel 3 and advance, as before.

Edge cases are few. A negative "tips" value takes the else branch exactly as today, because the `> 0` comparison is unchanged. The flag is read only once, before spending, so a single press can never spend two tips. refreshLabel and _lightLable are not involved here, and their behaviour stays as it is. Callers that touch oneStepProp, animationClone or refreshLabel are unaffected, because none of those members change.

The comments need mending too. The file header should say that the fifth step spends a tip unless the help layout is already showing, and that it always moves on to the last button. The comment above the positioning lines should say it runs in every case, including the already-showing one. The isClickTips comment should state that a set flag skips only the spending.

A test should pin the stalled case: tips at a positive value and isClickTips true. After introductionBtn_5 it should find the stored tips unchanged, btn_introduction[4] at (1000,100,100) and btn_introduction[5] at (-319,-360,100). A second test with the flag false should see tips drop by exactly one and the flag become true. A third, with tips at 0, should see panel 3's collider enabled, closeTips[1] active and the same final button positions.

@@ -1,8 +1,9 @@
 /*
  * Keeps the in-game tips counter label and steps through a six-button tutorial. Each
  * introductionBtn_N moves button N-1 out of view to (1000,100,100) and moves the next button into
- * place. The fifth step spends a tip to reveal the level's help layout; with no tips left, it
- * slides in panel 3 instead. State is shared with UIPlayGame through its static instance, and
+ * place. The fifth step spends a tip to reveal the level's help layout unless it is already
+ * showing; with no tips left, it slides in panel 3 instead. Either way it moves on to the last
+ * button. State is shared with UIPlayGame through its static instance, and
  * VirtualDirection appends to oneStepProp.
  */
 using UnityEngine;
@@ -44,22 +45,10 @@
 	public void introductionBtn_5 () {
 		if(PlayerPrefs.GetInt("tips") > 0) {
 			// isClickTips stops a second tip from being spent while the help layout is already
-			// showing. VirtualDirection clears the flag when a palette prop is pressed.
-			if(UIPlayGame._getInstance.isClickTips) {
-				return;
-			}
-			UIPlayGame._getInstance.isClickTips = true;
-			PlayerPrefs.SetInt("tips",PlayerPrefs.GetInt("tips")-1);
-			UIPlayGame._getInstance.btn_light.GetComponentInChildren<UILabel>().text = "+"+PlayerPrefs.GetInt("tips").ToString();
-			// Shows the level's "help" object and hides every child of "close", the reverse of
-			// what VirtualDirection does when a palette button is clicked.
-			UIPlayGame._getInstance.levelGameObject.transform.FindChild("help").gameObject.SetActive(true);
-			for(int i = 0; i < UIPlayGame._getInstance.levelGameObject.transform.FindChild("close").transform.childCount;i++) {
-				UIPlayGame._getInstance.levelGameObject.transform.FindChild("close").GetChild(i).gameObject.SetActive(false);
-			}
-			// The loop stops one short of propBtn.Length, so the last prop button keeps its label.
-			for(int i = 0; i < UIPlayGame._getInstance.propBtn.Length - 1;i++) {
-				UIPlayGame._getInstance.propBtn[i].transform.FindChild("Label").GetComponent<UILabel>().text = "0";
+			// showing. VirtualDirection clears the flag when a palette prop is pressed. A set flag
+			// only skips the spending; the tutorial still moves on below.
+			if(!UIPlayGame._getInstance.isClickTips) {
+				spendTipOnHelp();
 			}
 		}else {
 			// closeGameTips is detached from the tween's finish callback before playing forward,
@@ -72,10 +61,26 @@
 			closeTips[1].SetActive(true);
 		}
 
-		// This runs in both branches, so the tutorial moves to its last step whether or not a tip
-		// was spent.
+		// This runs in every case, including when the help layout was already showing, so the
+		// tutorial moves to its last step whether or not a tip was spent.
 		btn_introduction[4].transform.localPosition = new Vector3(1000,100,100);
 		btn_introduction[5].transform.localPosition = new Vector3(-319.0f,-360.0f,100.0f);
+	}
+	// Spends one tip to reveal the level's help layout. Only called while isClickTips is false.
+	void spendTipOnHelp () {
+		UIPlayGame._getInstance.isClickTips = true;
+		PlayerPrefs.SetInt("tips",PlayerPrefs.GetInt("tips")-1);
+		UIPlayGame._getInstance.btn_light.GetComponentInChildren<UILabel>().text = "+"+PlayerPrefs.GetInt("tips").ToString();
+		// Shows the level's "help" object and hides every child of "close", the reverse of
+		// what VirtualDirection does when a palette button is clicked.
+		UIPlayGame._getInstance.levelGameObject.transform.FindChild("help").gameObject.SetActive(true);
+		for(int i = 0; i < UIPlayGame._getInstance.levelGameObject.transform.FindChild("close").transform.childCount;i++) {
+			UIPlayGame._getInstance.levelGameObject.transform.FindChild("close").GetChild(i).gameObject.SetActive(false);
+		}
+		// The loop stops one short of propBtn.Length, so the last prop button keeps its label.
+		for(int i = 0; i < UIPlayGame._getInstance.propBtn.Length - 1;i++) {
+			UIPlayGame._getInstance.propBtn[i].transform.FindChild("Label").GetComponent<UILabel>().text = "0";
+		}
 	}
 	public void introductionBtn_6 () {
 		// The last step starts the game through UIPlayGame and hides panel 4.
